A newly created extra-service group has position 0, so it lands ahead of every group an admin has already put in order. Saving an edited group that carries no position also overwrites its stored position with 0.

Please make new groups without a position go to the end of their hotel's order, and let an edit without a position (0 or less) keep the stored one. Positions given explicitly must still be honoured. Saving a sort order should also number the groups without gaps when some submitted ids match no group. Existing rows need no migration.

The positions of these groups come from two directions that do not agree. Save_Sortierung numbers groups from 1, because it writes the array index plus one. A blank group, however, gets only an Id and a sHotelId in the branch that prepares it, so its iSortierung stays at the int default of 0. Zero is thus a value the sort routine never produces, yet it is the value a new group starts with.

Insert_ExtraleistungGruppe does nothing about this. It replaces the Id with a fresh Guid and goes straight on to building its statement, which probably writes iSortierung as it stands. As the list is probably read in SORTIERUNG order, the new group then appears in front of everything the admin has arranged. The booking engine code and the extra-service code both fetch the groups per hotel, so the misplacement most likely reaches guests as well as the admin pages.

Update_ExtraleistungGruppe has the matching weakness. Its statement always contains SORTIERUNG set to whatever the passed object holds. If a caller edits only the names and passes an object whose iSortierung was never filled, a group at position 3 is silently moved to 0. Whether a particular form leaves the field out still has to be checked, but the method offers no way to say that the position was not part of the edit.

Since stored positions begin at 1, I can give 0 a clear meaning without touching the table or the model's shape: no position was given. I treat negative values the same way, because they make no sense as a place in a 1-based order either. A nullable int would express this more directly, but it would change the type of a public property that other files may rely on, and it would alter the XML form of the group. A documented convention on iSortierung costs callers nothing.

For the insert, I ask the database for the hotel's positions, take the highest one and add 1. With stored positions 1, 2 and 3 and a new group carrying 0, the present code keeps 0 on the object, while the new code sets 4 before the statement is built. If the group arrives with 2, the condition is false and 2 stays, so code that deliberately supplies positions gets what it gets now. For a hotel with no groups yet, the loop finds no rows, the maximum stays 0 and the first group receives 1.

I considered filling the position already when the blank group is prepared. That looks friendlier, but the number would then be as old as the open form: two admins who open it at the same time would both carry 4 and end up tied. Working it out at insert time shrinks that window to the moment between the query and the insert. Two inserts in that moment can still share a position. That is a tie a later sort resolves, and I don't think it justifies a lock here. The blank branch therefore keeps its 0 and only gains a comment saying why.

The lookup reads the SORTIERUNG values and compares them in C# instead of using max in SQL. The positions are written as quoted values, so I don't want to depend on the column type for a numeric comparison, and each value passes through Check_NullValues with "INT" before Convert.ToInt32, which should let an empty column count as no position. A hotel probably has only a handful of groups, so fetching one small column per insert is cheap. The hotel id goes through Check_Eingaben with the arguments used for it elsewhere in the class.

The new method has no catch of its own. It is private and has one caller, Insert_ExtraleistungGruppe, which calls it inside its try block. If the query fails, the insert is never reached and the caller's own error handling deals with it. Catching and logging in both methods would only produce two log records for one fault.

Because the position is assigned to the passed object, the caller sees it afterwards, just as it already sees the new Id. One consequence is worth knowing: someone who reuses the same object for a second insert now carries the first group's position into it, so the two would tie. Code that builds a fresh object for each group gets consecutive positions.

For the update, I leave SORTIERUNG out of the statement when no position is given, instead of reading the stored value and writing it back. Reading first would let a sort saved in between be undone by an edit that was only about names. Leaving the column out cannot do that. With a stored position of 3 and an object carrying 0, the present statement sets SORTIERUNG to '0', while the new one has no SORTIERUNG part and the row stays at 3. With an object carrying 5, both write '5'. The names, GEAENDERT_VON and GEAENDERT_DATUM are written in either case.

This does take something away: an update can no longer move a group to position 0. I accept that, since the same wish is served by saving the order or by passing 1. I also don't copy the stored position back onto the object, so an audit copy made from it probably shows 0 for such an edit. By the new convention that reads as no position given, which is what the caller passed.

Save_Sortierung matters here because "the end" should mean the place after the last real group. Today an id that matches nothing still consumes a number: for the submitted order b,x,a with x unknown, b gets 1 and a gets 3. Suppose a hotel with five groups loses one and a new group is then appended at 5. An order that still names the missing id in front would push the last sorted group to 5 as well. Counting only the matched groups gives b 1 and a 2, and in the five-group case the sorted ones end at 4, ahead of the newcomer. The relative order of the matched groups is the same either way. When every id matches, the numbers are the same too, since the counter then moves in step with the index.

Rows already stored at 0 stay where they are. I don't renumber them on the fly, because that would reshuffle lists nobody has asked to change, and the next saved order gives every group it names a proper position. They also do no harm to the lookup, since 0 never exceeds the starting maximum.

A test should pin down the insert with 0 into a hotel holding positions 1 to 3, into an empty hotel, and with an explicit 2, and check that another hotel's groups do not influence the result. For the update it should check that 0 and a negative value leave the stored position alone while the names change, and that 5 is written. For sorting, b,x,a must yield 1 and 2, and a fully matching order must yield the same numbers as before.

@@ -7,6 +7,9 @@
  * delete methods log it and return false, and Save_Schnellzugriff only logs it. Each successful
  * write is followed by an audit entry that holds an XML-serialized copy of the group and an action
  * tag.
+ * Positions in SORTIERUNG start at 1. A group whose iSortierung is 0 or less has no position given:
+ * the insert method then puts it at the end of its hotel's order, and the update method keeps the
+ * position that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         public Guid Id { get; set; }
         public string sHotelId { get; set; }
         public string sArrayIds { get; set; }
+        /// <summary>
+        /// Position innerhalb des Hotels, beginnend bei 1.
+        /// 0 oder kleiner bedeutet, dass keine Position angegeben ist.
+        /// </summary>
         public int iSortierung { get; set; }
     }
 
@@ -171,6 +178,8 @@
                     // with a new one anyway.
                     oExtraleistung.Id = Guid.NewGuid();
                     oExtraleistung.sHotelId = sHotelId;
+                    // iSortierung stays 0 on purpose. The position at the end of the order is
+                    // worked out when the group is inserted, not when the form is opened.
                 }
                 // Runs on both branches, so existing and new groups get the hotel's active
                 // languages.
@@ -189,6 +198,39 @@
 
         #endregion
 
+        #region Nächste Position ermitteln
+
+        /// <summary>
+        /// Position nach der letzten Extraleistung-Gruppe eines Hotels ermitteln
+        /// </summary>
+        /// <param name="sHotelId"></param>
+        /// <returns></returns>
+        private int Get_NaechsteSortierung(string sHotelId)
+        {
+            Functions oF = new Functions();
+            SqlFunctions oSF = new SqlFunctions();
+
+            // Errors are not caught here. The calling method logs them and decides what to return.
+            DataTable oDT = oSF.Get_DataFromDatabase("select SORTIERUNG from EXTRALEISTUNG_GRUPPE where HOTEL_ID='" + oF.Check_Eingaben(sHotelId, true, -1) + "'");
+
+            // Starts at 0, so the first group of a hotel gets position 1.
+            int iMaxSortierung = 0;
+
+            for (int i = 0; i < oDT.Rows.Count; i++)
+            {
+                // The values are compared as numbers here, whatever type the column has.
+                int iSortierung = Convert.ToInt32(oF.Check_NullValues(oDT.Rows[i]["SORTIERUNG"], "INT"));
+                if (iSortierung > iMaxSortierung)
+                {
+                    iMaxSortierung = iSortierung;
+                }
+            }
+
+            return iMaxSortierung + 1;
+        }
+
+        #endregion
+
         #region Datensatz einfügen
 
         /// <summary>
@@ -209,6 +251,13 @@
                     // Any incoming id is overwritten. The caller sees the stored id on the same
                     // object after the call.
                     Extraleistung_Temp.Id = Guid.NewGuid();
+
+                    // Without a given position the group goes to the end of its hotel's order. The
+                    // caller sees this position on the object too. A given position is kept.
+                    if (Extraleistung_Temp.iSortierung <= 0)
+                    {
+                        Extraleistung_Temp.iSortierung = Get_NaechsteSortierung(Extraleistung_Temp.sHotelId);
+                    }
 
                     // The column list from Get_BezeichnungSqlInsert and the values from
                     // Get_SqlBezeichnung must line up position by position. Both creator and
@@ -258,7 +307,16 @@
                 {
                     try
                     {
-                        string sSql = "update EXTRALEISTUNG_GRUPPE set " + oF.Get_BezeichnungSqlUpdate(Extraleistung_Temp) + ", SORTIERUNG='" + Extraleistung_Temp.iSortierung.ToString() + "', GEAENDERT_VON='" + oF.Check_Eingaben(sUser, true, -1) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Extraleistung_Temp.Id.ToString() + "'";
+                        string sSql = "update EXTRALEISTUNG_GRUPPE set " + oF.Get_BezeichnungSqlUpdate(Extraleistung_Temp);
+
+                        // Without a given position SORTIERUNG is left out of the statement, so the
+                        // stored position is kept, even if the order was saved in the meantime.
+                        if (Extraleistung_Temp.iSortierung > 0)
+                        {
+                            sSql += ", SORTIERUNG='" + Extraleistung_Temp.iSortierung.ToString() + "'";
+                        }
+
+                        sSql += ", GEAENDERT_VON='" + oF.Check_Eingaben(sUser, true, -1) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Extraleistung_Temp.Id.ToString() + "'";
                         oSF.Save_DataToDatabase(sSql, false);
                     }
                     catch (Exception ex1)
@@ -346,17 +404,21 @@
                     // and rethrown.
                     string[] ArrayIds = ListExtraleistungGruppe[0].sArrayIds.Split(',');
 
+                    // Last position given out. It only moves on for ids that match a group.
+                    int iPosition = 0;
+
                     for (int s = 0; s < ArrayIds.Length; s++)
                     {
                         // Matching compares trimmed strings against Guid.ToString(), which yields
                         // lowercase hyphenated text, so ids in another format do not match.
-                        // Unknown ids are skipped but still use up a position: "b,x,a" with x
-                        // unknown gives b position 1 and a position 3.
+                        // Unknown ids are skipped and use up no position: "b,x,a" with x unknown
+                        // gives b position 1 and a position 2.
                         ExtraleistungGruppe oExtraleistung = ListExtraleistungGruppe.Where(o => o.Id.ToString().Trim() == ArrayIds[s].Trim()).FirstOrDefault();
                         if (oExtraleistung != null)
                         {
-                            // Positions are 1-based, taken from the index in the id array.
-                            string sSql = "update EXTRALEISTUNG_GRUPPE set SORTIERUNG='" + (s + 1).ToString() + "' where ID='" + oExtraleistung.Id.ToString() + "'";
+                            // Positions are 1-based and follow the order of the id array.
+                            iPosition++;
+                            string sSql = "update EXTRALEISTUNG_GRUPPE set SORTIERUNG='" + iPosition.ToString() + "' where ID='" + oExtraleistung.Id.ToString() + "'";
                             oSF.Save_DataToDatabase(sSql, false);
                         }
                     }
